Choosing manual water density on the water-parameters popup clears the tick from the preset that was selected. If the user then leaves the density field without entering anything, the page stays in manual mode with no value and no ticked preset, so they must remember and re-pick their earlier choice.

Leaving the manual density field blank should bring back the preset that was ticked before, with the same effect as tapping it. A typed value must keep manual mode. The hardware back button should also leave the manual field when it has focus, but must still never close the popup.

Giving focus to the density entry is treated as a final decision today. Entry_Focused sets IsManualWaterDensity to true and then walks vm.WaterDensities, setting IsCheckVisible to false on every item. UpdateManualWaterDensity does the same when manual mode is off. Neither notes which item was ticked before the loop wipes it, so once the loop has run the page no longer knows what the user had chosen.

That matters because focus is a weak signal. Someone can touch the field by accident, or open it and realise they have no measured density to hand. What they are left with is manual mode with an empty field and a preset list with no tick. The earlier choice has been taken away and nothing has replaced it.

Take three presets with Value 1, 2 and 3, where 2 is ticked and the manual field is empty. Under the present lines, focusing the field turns manual mode on and leaves all three unticked, and leaving the field changes nothing in these handlers. With the new behaviour, focusing looks the same, but preset 2 is remembered. On leaving the blank field, preset 2 is ticked again, 1 and 3 stay unticked, IsManualWaterDensity becomes false and WaterDensitySelectedCommand runs.

If the user types 1025 instead, the outcome has to stay as it is now: manual mode on, no preset ticked. So the deciding question is whether the entry holds any text when focus leaves it. I considered asking whether the text had changed since focus arrived, but that goes wrong when the field already shows a density from earlier. Tapping into it to select that value and then leaving would throw the user back to a preset they were trying to replace. Blank or not blank is the honest test, and whitespace counts as blank.

Remembering has to happen on both routes into manual mode. UpdateManualWaterDensity can switch the mode without a fresh focus event, for instance when the entry already has focus. If only Entry_Focused took the note, that route would lose the preset. I therefore put the switch into one helper, SwitchToManualWaterDensity, and let both call it. The guard in UpdateManualWaterDensity stays, so it still does nothing when manual mode is already on.

Inside the helper, order counts. I look for the ticked preset before setting IsManualWaterDensity, because the setter belongs to the view model and could conceivably touch the ticks itself. I also only overwrite the remembered preset when a ticked one is found. Focusing the field a second time, when everything is already unticked, then keeps the earlier note. That gives a sensible result for someone who types a value, leaves, comes back, deletes it and leaves again: they return to the last preset they had.

Restoring should go through the same steps as tapping a preset. The tap handler ticks by Value and then executes WaterDensitySelectedCommand, and whatever the view model does to adopt a preset probably lives in that command. Setting only the tick would risk a page that shows one density while the view model holds another. I also set IsManualWaterDensity to false explicitly before the command, since the requirement is that manual mode ends, and I do not want that to rest on an assumption about the command.

I match the remembered item by Value against the current vm.WaterDensities and do not simply tick the stored object. The list might be rebuilt while the field has focus, for example by a change of unit, and the stored object would then no longer be one of the displayed options. If no current option has that Value, the method returns before it changes any tick, and the page stays in manual mode as it does now. That is better than running the selection command with nothing selected.

Tapping a preset needs one addition as well. On a touch device a tap on a layout does not necessarily take focus away from an entry, so the field may lose focus some time after a new preset has been picked. Suppose 2 was remembered and the user taps 3. If manual mode were somehow still on when focus left, the page would jump back to 2. Clearing the remembered preset in the tap handler, just before the command, removes that possibility. In the opposite order, where focus leaves first, 2 is restored briefly and the tap then selects 3, which is also right.

The same doubt about focus explains the back button. OnBackButtonPressed only returns true at present, so a user on a phone may have no obvious way to step out of the field. I make it call Unfocus on manualEntry when that entry is focused, and it still returns true in every case, so the popup cannot be closed that way. A back press with a typed value merely leaves the field, because the restore step stops at non-blank text.

For the wiring, I subscribe to Unfocused in code, in both constructors. An attribute in the markup would work too, but the subscription keeps the whole behaviour beside the fields and helpers it relies on. Both constructors need it, since the parameterless one leaves BindingContext to be assigned elsewhere and is a real way to create the page. The popup is opened by its page key together with a fresh WaterParameterPopupViewModel, so that is probably the constructor used in practice.

Several cases should fall through quietly. If the popup opens already in manual mode with no preset ticked, nothing is remembered and leaving a blank field changes nothing. If BindingContext is not a WaterParameterPopupViewModel, the null-conditional check makes the restore method return. If manual mode has been switched off by other means, the same check stops it. After a restore the remembered preset is cleared, so a second loss of focus cannot run the command twice.

Two things still have to be checked on a device. If the entry's text is bound to a number, a cleared field might be rewritten as a zero, which would count as a typed value and keep manual mode. Closing the page may also raise Unfocused, so the selection command could run on a view model that is about to be discarded; that is probably harmless, as it only reselects what was chosen before.

A test should pin the example above in both directions: with 2 ticked, a blank exit gives 2 ticked, manual mode off and one run of the command, while an exit with 1025 gives no ticks, manual mode on and no run. It should also cover entering manual mode without a new focus event, tapping 3 before focus leaves, a remembered Value missing from the list, and opening with no preset ticked. For the back button, it should assert a handled press with and without focus in the field.

@@ -2,8 +2,9 @@
  * Code-behind for a water-parameters page shown as a popup, which turns taps and text edits into
  * view-model state and commands. Tapping an option in one of three lists ticks only that option
  * and then runs the matching selection command. Using the manual density entry switches the view
- * model to manual density and hides every preset density tick. The hardware back button is
- * swallowed, and validation commands run only while their entry has focus.
+ * model to manual density and hides every preset density tick. Leaving that entry blank selects the
+ * preset that was ticked before. The hardware back button never closes the popup, it only leaves
+ * the manual density entry, and validation commands run only while their entry has focus.
  */
 using CommunityToolkit.Mvvm.Input;
 using LightInject;
@@ -18,6 +19,12 @@
 public partial class WaterParametersPopup : ContentPage
 {
     /// <summary>
+    /// The preset density that was ticked when manual density was chosen, or null when there is no
+    /// preset to go back to.
+    /// </summary>
+    private IOptionItem presetBeforeManual;
+
+    /// <summary>
     /// InitializeComponent runs first, so the bindings it creates resolve against the given view
     /// model.
     /// </summary>
@@ -25,6 +32,7 @@
     {
         InitializeComponent();
         BindingContext = Vm;
+        manualEntry.Unfocused += manualEntry_Unfocused;
     }
 
     /// <summary>
@@ -34,14 +42,18 @@
     public WaterParametersPopup()
     {
         InitializeComponent();
+        manualEntry.Unfocused += manualEntry_Unfocused;
     }
 
     /// <summary>
     /// Returning true marks the back press as handled, so the hardware back button cannot close the
-    /// popup.
+    /// popup. While the manual density entry has focus, the press leaves that entry.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
+        if (manualEntry.IsFocused)
+            manualEntry.Unfocus();
+
         return true;
     }
 
@@ -64,12 +76,7 @@
     private void Entry_Focused(object sender, FocusEventArgs e)
     {
         WaterParameterPopupViewModel vm = BindingContext as WaterParameterPopupViewModel;
-        vm.IsManualWaterDensity = true;
-
-        foreach (IOptionItem waterDensity in vm.WaterDensities)
-        {
-            waterDensity.IsCheckVisible = false;
-        }
+        SwitchToManualWaterDensity(vm);
     }
 
     /// <summary>
@@ -91,12 +98,74 @@
 
         if (vm?.IsManualWaterDensity == false)
         {
-            vm.IsManualWaterDensity = true;
-            foreach (IOptionItem waterDensity in vm.WaterDensities)
-            {
-                waterDensity.IsCheckVisible = false;
-            }
-        }
+            SwitchToManualWaterDensity(vm);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the ticked preset, then turns manual density on and hides every preset tick. When
+    /// no preset is ticked, the one remembered earlier is kept.
+    /// </summary>
+    private void SwitchToManualWaterDensity(WaterParameterPopupViewModel vm)
+    {
+        // The ticks are read before the view model changes, because they are gone afterwards.
+        foreach (IOptionItem waterDensity in vm.WaterDensities)
+        {
+            if (waterDensity.IsCheckVisible)
+                presetBeforeManual = waterDensity;
+        }
+
+        vm.IsManualWaterDensity = true;
+
+        foreach (IOptionItem waterDensity in vm.WaterDensities)
+        {
+            waterDensity.IsCheckVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Leaving the entry without a value counts as backing out of manual density.
+    /// </summary>
+    private void manualEntry_Unfocused(object sender, FocusEventArgs e)
+    {
+        if (string.IsNullOrWhiteSpace(manualEntry.Text))
+            RestorePresetWaterDensity();
+    }
+
+    /// <summary>
+    /// Selects the remembered preset again with the same tick-then-command steps as a tap on it.
+    /// Manual density stays on when no preset is remembered or the list no longer offers it.
+    /// </summary>
+    private void RestorePresetWaterDensity()
+    {
+        WaterParameterPopupViewModel vm = BindingContext as WaterParameterPopupViewModel;
+
+        if (vm?.IsManualWaterDensity != true || presetBeforeManual is null)
+        {
+            return;
+        }
+
+        // Compares by Value, since the list may hold new items by the time the entry is left.
+        bool isPresetOffered = false;
+        foreach (IOptionItem waterDensity in vm.WaterDensities)
+        {
+            if (waterDensity.Value == presetBeforeManual.Value)
+                isPresetOffered = true;
+        }
+
+        if (!isPresetOffered)
+        {
+            return;
+        }
+
+        foreach (IOptionItem waterDensity in vm.WaterDensities)
+        {
+            waterDensity.IsCheckVisible = waterDensity.Value == presetBeforeManual.Value;
+        }
+
+        presetBeforeManual = null;
+        vm.IsManualWaterDensity = false;
+        vm.WaterDensitySelectedCommand.Execute(null);
     }
 
     /// <summary>
@@ -140,6 +209,10 @@
         {
             item.IsCheckVisible = item.Value == selectedDensity!.Value;
         }
+
+        // A preset picked by hand replaces the remembered one, so leaving the manual entry later
+        // cannot bring the old preset back.
+        presetBeforeManual = null;
 
         (BindingContext as WaterParameterPopupViewModel)!.WaterDensitySelectedCommand.Execute(null);
     }
